The DSP flash wizard freezes while it updates the board. The eight-second countdown and the flash script both run on the UI thread, so the dialog cannot repaint or respond until the script ends. Because the window can still be closed in the middle, the board can be left half written.

The script's exit code is also ignored, so a failed flash still sends the user on to the jumper step as if it had worked.

Wanted: the dialog stays responsive during the flash. Closing is refused until the script finishes. When the script fails or cannot start, the user sees why and can retry the flash from the power-cycle step instead of moving on.

Today the flash step lives inside `NextStepButton_Click`. When the click brings `CurrentStep` to 3, the handler disables the button and shows the progress bar. It then sleeps eight times for a second each, setting the bar to `i * 10` and calling `Application.DoEvents()` between pauses. After that it starts `toFlash.bat` with `Process.Start` and calls `WaitForExit`. All of this runs on the UI thread. The comment above the loop already says that `WaitForExit` freezes the UI until the script ends, and for the whole script run the window neither paints nor reacts.

The `DoEvents` calls add a second problem. Between the sleeps they pump the message queue, so a click on the window's close box is processed in the middle of the handler. The form can start closing while the handler still goes on to launch the script and touch `progressBar1` and `MessageText`. The script itself is not tied to the form, so it can also keep running after the wizard is gone.

The third weakness is the outcome. The `try` block waits for the script and disposes the process, but never reads its exit code. The `catch` only shows the exception text. Whatever happens, the code sets the bar to 100, runs `CurrentStep++` and shows `Messages[4]`, which tells the user to set JP1 to 2-3. The comment in the `catch` admits this: a failure, even a null `ComPortName`, is only reported, and the wizard still moves on. A user whose flash failed is sent to the next jumper setting with nothing that says to try again.

My plan is to move the countdown and the script run onto a `BackgroundWorker`. The worker fits this form well. `ProgressChanged` and `RunWorkerCompleted` run back on the UI thread, so they can touch `progressBar1`, `NextStepButton` and `MessageText` without `Invoke`. Exceptions thrown in `DoWork` come back as `e.Error` instead of crashing the process. There are two other routes. One is more `DoEvents` around a polling loop on `HasExited`. That keeps the reentrancy problem and still spins the UI thread. The other is a bare `Thread`, which would need `Invoke` calls and its own exception handling. The worker gives both for free, and it only needs `System.ComponentModel`, which is part of the framework the form already uses.

The worker is created when the field is declared. The constructor sets `WorkerReportsProgress` and wires `DoWork`, `ProgressChanged` and `RunWorkerCompleted`. It also wires a `FormClosing` handler. Tests build the dialog with `new DSPFirmwareUpdate { ComPortName = "COM5No Firmware", ... }` and never show it. Wiring events in the constructor does nothing visible there, so object-initializer construction still works as before.

In the click handler, the step 3 branch keeps only its start-up part. It disables the button, resets the bar to 0, shows it and calls `RunWorkerAsync(ComPortName)`. Resetting the bar matters now, because a retry reaches this point after an earlier attempt left the bar at 100. The `else` branch above still writes `Messages[3]` and calls `DoEvents`, so "Updating flash. Please wait..." appears before the work begins. The `startupPath` and `DSPProc` locals at the top of the handler lose their only use and go. The closing check below, which sets the button text to "Finish" at index 5, is untouched. Step 3 never reaches it.

`DoWork` computes the startup path and runs the same eight one-second pauses, reporting `i * 10` each time, so the bar still climbs to 70 before the script starts. It builds the port argument with the same `Replace` and `Regex.Replace` calls, now on the string passed in as the argument rather than reading the property from the worker thread. The behaviour is unchanged: "COM5No Firmware" still becomes "COM5", and the existing comment's example "COM3 (No Firmware)" still becomes "COM3 ". It then starts `toFlash.bat`, waits for it inside a `using` block and stores `ExitCode` in `e.Result`. `ProgressChanged` only copies the percentage into `progressBar1.Value`. The values stay in 0 to 70, so they are always valid for the bar.

`RunWorkerCompleted` does the old closing work: the bar goes to 100 and is hidden, and the button is enabled again. It then branches. If there is no error and the result is zero, it runs `CurrentStep++` and shows the message for step 4, exactly as today. Otherwise it shows a message box, sets `CurrentStep` back to 2 and shows `Messages[2]`, "Please power the board OFF, then ON." The next click then takes `CurrentStep` to 3 and runs the flash again. I chose step 2 rather than leaving the wizard at step 3. A step-3 message would be followed by `CurrentStep++` to 4 on the next click and quietly skip the flash. Power-cycling before a retry is also what the wizard asks for before the first attempt.

Here is an example with `ComPortName` set to "COM5No Firmware" and a script that exits with code 1. Now the window freezes for the script's run, then shows "Set Jumper JP1: 2-3." with no warning. After the change the window keeps painting. The user gets an error box reading "The flash script ended with exit code 1." and the text goes back to the power-cycle message. With exit code 0 both versions end at the JP1 2-3 message. With a null `ComPortName`, the `Replace` call in `DoWork` throws a `NullReferenceException`. Today its message is shown and the wizard moves to step 4. After the change the same message is shown, but the wizard returns to step 2. A retry will fail the same way, which is honest. The user can still close the window once the worker is idle. A missing `toFlash.bat` surfaces the same way, as the `Process.Start` exception.

The `FormClosing` handler sets `e.Cancel` to true while `flashWorker.IsBusy`. That covers the close box, Alt+F4 and any `Close()` call made while the script runs. The handler sets `Cancel` only when busy, so it never undoes a cancel set elsewhere. Once the worker is idle, closing behaves as before.

One assumption needs checking: that `toFlash.bat` returns zero on success. A batch file's exit code is normally the errorlevel of its last command or an explicit `exit /b`. If the script ends with a command that leaves a nonzero errorlevel on a good flash, users would be sent back to step 2 every time. The script probably ends with the flashing tool's own call, but I want to confirm that before relying on the code.

A test should pin down four things. The dialog refuses to close while the worker is busy. A nonzero exit code leaves `CurrentStep` at 2 with the power-cycle text. A zero exit code advances to step 4. Building the dialog with an object initializer, as the existing tests do, still works without showing it. The port argument for "COM5No Firmware" should still come out as "COM5".

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
 
 namespace TLC59xx.Presentation
 {
@@ -23,6 +24,11 @@
         };
 
         /// <summary>
+        /// Runs the pre-flash pauses and the flash script away from the UI thread
+        /// </summary>
+        private BackgroundWorker flashWorker = new BackgroundWorker();
+
+        /// <summary>
         /// The currently selected COM port
         /// </summary>
         public string ComPortName
@@ -46,6 +52,11 @@
         public DSPFirmwareUpdate()
         {
             InitializeComponent();
+            flashWorker.WorkerReportsProgress = true;
+            flashWorker.DoWork += FlashWorker_DoWork;
+            flashWorker.ProgressChanged += FlashWorker_ProgressChanged;
+            flashWorker.RunWorkerCompleted += FlashWorker_RunWorkerCompleted;
+            FormClosing += DSPFirmwareUpdate_FormClosing;
         }
 
         /// <summary>
@@ -66,8 +77,6 @@
         /// <param name="e">Any arguments associated to the event</param>
         private void NextStepButton_Click(object sender, EventArgs e)
         {
-            string startupPath;
-            Process DSPProc;
             CurrentStep++;
 
             // One click past the last message waits 6 × 1.2 s = 7.2 s while the bar fills to 100,
@@ -100,47 +109,14 @@
                 Application.DoEvents();
             }
 
-            // Step 3 runs straight after its "Please wait" text is drawn, then advances itself to
-            // step 4, so the user never clicks through step 3.
+            // Step 3 starts the flash as soon as its "Please wait" text is drawn. The worker keeps
+            // the dialog responsive and moves on to step 4 only when the script succeeds.
             if (CurrentStep == 3)
             { //------FLASH UPDATE--------
                 NextStepButton.Enabled = false;
+                progressBar1.Value = 0;
                 progressBar1.Visible = true;
-
-                // get application location 
-                startupPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                // Eight 1 s pauses fill the bar to 70 before the script starts. WaitForExit then
-                // freezes the UI until the script ends.
-                for (int i = 0; i <= 7; i++)
-                {
-                    Thread.Sleep(1000);
-                    progressBar1.Value = i * 10;
-                    Application.DoEvents();
-                }
-                try
-                {
-                    // Removes "No Firmware", then every character except letters, digits and
-                    // spaces. For example, "COM3 (No Firmware)" becomes "COM3 ".
-                    string portArgument = Regex.Replace(ComPortName.Replace("No Firmware", ""), "[^A-Za-z0-9 ]", "");
-                    DSPProc = Process.Start(startupPath + "\\toFlash.bat", portArgument);
-                    DSPProc.WaitForExit();
-                    DSPProc.Dispose();
-                }
-                catch (Exception Ex)
-                {
-                    // A failure, including a null ComPortName, is only reported. The wizard still
-                    // moves on to the next jumper step.
-                    MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                progressBar1.Value = 100;
-                NextStepButton.Enabled = true;
-                Application.DoEvents();
-
-                progressBar1.Visible = false;
-                CurrentStep++;
-                MessageText.Text = Messages[CurrentStep];
+                flashWorker.RunWorkerAsync(ComPortName);
             }
 
             // Index 5 is the last message, so the next click takes the closing branch.
@@ -177,5 +153,68 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs on the worker thread: waits for the board, then runs the flash script and returns its exit code.
+        /// </summary>
+        private void FlashWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // get application location 
+            string startupPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            // Eight 1 s pauses fill the bar to 70 before the script starts.
+            for (int i = 0; i <= 7; i++)
+            {
+                Thread.Sleep(1000);
+                flashWorker.ReportProgress(i * 10);
+            }
+
+            // Removes "No Firmware", then every character except letters, digits and
+            // spaces. For example, "COM3 (No Firmware)" becomes "COM3 ".
+            string portArgument = Regex.Replace(((string)e.Argument).Replace("No Firmware", ""), "[^A-Za-z0-9 ]", "");
+            using (Process DSPProc = Process.Start(startupPath + "\\toFlash.bat", portArgument))
+            {
+                DSPProc.WaitForExit();
+                e.Result = DSPProc.ExitCode;
+            }
+        }
+
+        private void FlashWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the script ends: moves on to the jumper step on success, otherwise
+        /// reports the failure and returns to the power-cycle step so the next click flashes again.
+        /// </summary>
+        private void FlashWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            progressBar1.Value = 100;
+            progressBar1.Visible = false;
+            NextStepButton.Enabled = true;
+
+            if (e.Error == null && (int)e.Result == 0)
+            {
+                CurrentStep++;
+            }
+            else
+            {
+                // A failure, including a null ComPortName, is reported and the flash step is offered again.
+                string error = e.Error != null ? e.Error.Message : "The flash script ended with exit code " + e.Result + ".";
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CurrentStep = 2;
+            }
+            MessageText.Text = Messages[CurrentStep];
+        }
+
+        private void DSPFirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing is refused while the flash script runs so the board is not left half written.
+            if (flashWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
     }//end public partial class DSPFirmwareUpdate : Form
 }//end namespace TLC59xx.Presentation
